CreateFillet always spaces its points by angle, whatever the radius, so the gap between the chords and the true arc grows with the radius: a small fillet comes out smooth, while a large one is visibly faceted in plan. Callers need to be able to say how far the points' polyline may stray from the arc, and get more points where that requires it. Calls that say nothing about it must get exactly the points they get today.

The number of segments comes from the sweep alone: the sweep is divided by Math.PI / 36, rounded up, and held to at least 2. That means no step is wider than 5 degrees, but arcRadius plays no part in the choice. The distance between a chord and its arc is the radius times one minus the cosine of half the step, so at a fixed angle it scales directly with the radius. Nothing in the signature lets a caller ask for anything finer.

Take an arc of radius 100 that sweeps 88 degrees. 88 / 5 is 17.6, so there are 18 steps of about 4.89 degrees, and the middle of each chord lies about 0.091 from the arc. At radius 5 the same sweep also gets 18 steps, and the gap is only about 0.0045. If 0.01 is what matters, the first is nine times too coarse and the second is already fine.

I want the limit expressed as a distance, because that is what a caller cares about. Taking a step angle or a segment count instead would push the trigonometry onto the caller, who also can't do it reliably: the summary says a radius too large for the legs is reduced, so the radius passed in is not always the one drawn. Inside the method arcRadius is at hand, so the step can be derived from the real arc. I add it as a trailing optional maxDeviation with a default of 0, meaning the present spacing. The surface builder already calls this method, and its call should go on compiling and giving the same points.

For the formula I prefer 4 * asin(sqrt(d / 2r)) to the more familiar 2 * acos(1 - d / r). They are equal on paper, but for a tiny d the subtraction rounds to 1 and the angle collapses to zero. The ratio is capped at 1, so a deviation larger than the arc itself still gives a valid angle. With radius 100 and a limit of 0.01 the step is about 1.62 degrees, which gives 55 steps and a gap of about 0.0098. With radius 5 the formula allows about 7.25 degrees, the 5-degree step wins, and the result stays at 18 steps.

So the option only ever refines. It also needs a lower bound, or a careless value such as 1e-12 could ask for an enormous list. I stop at 0.05 degrees, where the gap is roughly a ten-millionth of the radius; the summary has to state this, since below that point the requested limit is no longer honoured. The limit applies in plan only, as Z is spread evenly over the steps whatever their number.

Tests should pin that omitting the argument, or passing 0, gives the same list as before; that on a large radius every chord midpoint lies within the limit, allowing for rounding; that a loose limit doesn't thin the points; and that an extremely small one still returns a bounded list with the same end points.

@@ -11,8 +11,12 @@
         /// from the a-leg to the b-leg; Z runs along each leg and then evenly along the arc. The
         /// tangent points stay on the legs, so a radius too large for them is reduced. A leg of no
         /// length or legs in one line make no corner, and no points.
+        /// The points are at most 5 degrees of arc apart. A positive <paramref name="maxDeviation"/>
+        /// sets them closer where needed, so that in plan the chords between them stray no further
+        /// than that from the arc; the spacing is never made finer than 0.05 degrees.
         /// </summary>
-        public static List<Point3d> CreateFillet(Point3d a, Point3d corner, Point3d b, double radius)
+        public static List<Point3d> CreateFillet(Point3d a, Point3d corner, Point3d b, double radius,
+            double maxDeviation = 0)
         {
             var fillet = new List<Point3d>();
             var toA = new Vector2d(a.X - corner.X, a.Y - corner.Y);
@@ -34,7 +38,8 @@
             // The arc turns the way the a-leg turns into the b-leg.
             if (uA.X * uB.Y - uA.Y * uB.X > 0) sweep = -sweep;
 
-            int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 36)));
+            double stepAngle = GetArcStepAngle(arcRadius, maxDeviation);
+            int steps = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / stepAngle));
             for (int i = 0; i <= steps; i++)
             {
                 double angle = startAngle + sweep * i / steps;
@@ -43,5 +48,22 @@
             }
             return fillet;
         }
+
+        /// <summary>
+        /// Largest angle between neighbouring arc points that keeps the chord within maxDeviation of
+        /// the arc, held between 0.05 and 5 degrees; 5 degrees when no deviation is given.
+        /// </summary>
+        private static double GetArcStepAngle(double arcRadius, double maxDeviation)
+        {
+            const double coarsest = Math.PI / 36;
+            const double finest = Math.PI / 3600;
+            if (!(maxDeviation > 0)) return coarsest;
+
+            // deviation = r * (1 - cos(step / 2)) = 2 * r * sin²(step / 4); the sine form stays
+            // exact for deviations that are tiny next to the radius.
+            double sinSquared = Math.Min(1.0, maxDeviation / (2 * arcRadius));
+            double step = 4 * Math.Asin(Math.Sqrt(sinSquared));
+            return Math.Max(finest, Math.Min(coarsest, step));
+        }
     }
 }
